The only way to get the contents of an archive entry is to have the whole entry copied into memory first. That is wasteful when the caller only wants to save the entry to disk or pass it on, and it scales badly with large entries. Callers should be able to have an entry written straight to a stream they supply, and be told how many bytes were written. Corrupt data and size mismatches must be reported as a wrong password, as they are today. The caller's stream stays open, and GetItemStream keeps working as it does now.

GetItemStream opens the raw entry stream through OpenEntryStream, copies it into result with AreaFilter.CopyStream, compares result.Length with the declared Size, and then rewinds and returns result. The header comment says plainly that the entry is copied fully into memory. For a caller that displays a page this is convenient, because the returned stream starts at the first byte. For a caller that only forwards the bytes to a file, the whole entry sits in memory for no benefit, and the memory cost grows with the entry.

OpenEntryStream is protected, so outside code cannot solve this by reading the raw stream itself. Making it public would be the smallest step, but it would also hand out a stream without the size check and without the translation of read failures into InvalidPasswordException. Each caller would then have to repeat both. The better place is this class, so I add a public CopyItemTo that takes the item and a destination stream and returns the number of bytes written as a long.

The size check cannot be reused exactly as it stands, because it relies on result.Length. That is correct for a fresh buffer that holds only this entry, but not for a stream that belongs to the caller. If the caller passes a file that already holds 500 bytes and writes a 100-byte entry at its start, Length is still 500, and a correct copy would look like a mismatch. Some streams cannot report a length at all. CopyItemTo therefore counts the bytes as it writes them, and this is also why it has its own read loop instead of calling AreaFilter.CopyStream, from which the present code takes no count.

The rule itself should still exist only once. I move it into a private CheckCopiedSize, which takes the key and the copied length. GetItemStream passes result.Length and CopyItemTo passes its own count. The condition is unchanged: a declared Size of zero or less skips the check, and any other difference raises InvalidPasswordException. The call in GetItemStream stays inside the using block, right after the copy, so the point at which a mismatch is raised does not move either.

Take an entry with a declared Size of 100 whose raw stream yields 96 bytes. GetItemStream throws InvalidPasswordException today and still does. CopyItemTo writes the 96 bytes, finds the mismatch and throws the same exception, so those 96 bytes are already in the destination. With an entry of 200000 bytes, GetItemStream has to hold all 200000 in memory, whereas CopyItemTo holds one buffer of 81920 bytes at a time and returns 200000.

The partial output is the real difference for callers. A mismatch is only known once the raw stream has ended, so avoiding partial output would mean buffering the entry again, which defeats the purpose. I state this in the comment above the method, so that a caller who writes to a file knows to discard it after a failure. The same comment says that the destination is written from its current position and is neither rewound nor closed, because its lifetime belongs to the caller.

Inside CopyItemTo, InvalidDataException and ArgumentNullException both become InvalidPasswordException, because either one can come from opening or reading the entry. An ordinary IOException from the destination, such as a full disk, is not caught and reaches the caller unchanged, so it is not mistaken for a wrong password. The header comment also has to mention the new method, since CopyItemTo calls EnsureItemsLoaded and can therefore be the call that triggers LoadItems.

RarContainer, SevenZipContainer, TarContainer and Bzip2Container all derive from this class, so they gain the method without any work of their own. A test needs only a small subclass with in-memory entries. It should pin down that the written bytes and the returned count match the entry, that a destination already holding data is written from its current position and stays open, that 96 bytes against a Size of 100 throws from both methods, and that a Size of zero is accepted whatever the length.

@@ -1,9 +1,10 @@
 /*
  * Gives a lazily built, case-insensitive view of the entries of a container whose subclass
  * supplies the listing, the raw entry streams and the cleanup. The first call to GetItems,
- * FindItem or GetItemStream runs LoadItems once and indexes the result by upper-cased path. Later
- * calls reuse both the list and the index. GetItemStream copies an entry fully into memory and
- * turns read failures or size mismatches into InvalidPasswordException. Dispose hands cleanup to
+ * FindItem, GetItemStream or CopyItemTo runs LoadItems once and indexes the result by upper-cased
+ * path. Later calls reuse both the list and the index. GetItemStream copies an entry fully into
+ * memory, while CopyItemTo writes it to a stream supplied by the caller. Both turn read failures
+ * or size mismatches into InvalidPasswordException. Dispose hands cleanup to
  * ReleaseResources(true).
  */
 using System;
@@ -61,12 +62,7 @@
             using (var entryStream = this.OpenEntryStream(key))
             {
                 AreaFilter.CopyStream(entryStream, result);
-                // A declared size of zero or less skips the check; for example, Size 100 with 96
-                // bytes copied is reported as a wrong password.
-                if (this.itemsByPath[key].Size > 0L && result.Length != this.itemsByPath[key].Size)
-                {
-                    throw new GalnoRas.Parser.Exceptions.InvalidPasswordException();
-                }
+                this.CheckCopiedSize(key, result.Length);
             }
         }
         catch (System.IO.InvalidDataException)
@@ -83,6 +79,38 @@
         result.Position = 0L;
         return result;
     }
+    // Writes the entry to destination from its current position and returns the number of bytes
+    // written. destination is neither rewound nor closed, and bytes written before an
+    // InvalidPasswordException stay in it.
+    public long CopyItemTo(GalnoRas.Parser.Data.ContainerItem item, System.IO.Stream destination)
+    {
+        this.EnsureItemsLoaded();
+        var written = 0L;
+        try
+        {
+            var key = item.FilePath.ToUpperInvariant();
+            using (var entryStream = this.OpenEntryStream(key))
+            {
+                var buffer = new byte[81920];
+                int count;
+                while ((count = entryStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, count);
+                    written += count;
+                }
+                this.CheckCopiedSize(key, written);
+            }
+        }
+        catch (System.IO.InvalidDataException)
+        {
+            throw new GalnoRas.Parser.Exceptions.InvalidPasswordException();
+        }
+        catch (System.ArgumentNullException)
+        {
+            throw new GalnoRas.Parser.Exceptions.InvalidPasswordException();
+        }
+        return written;
+    }
     public GalnoRas.Parser.Data.ContainerItem FindItem(string path)
     {
         this.EnsureItemsLoaded();
@@ -94,6 +122,15 @@
             return null;
         }
         return this.itemsByPath[key];
+    }
+    private void CheckCopiedSize(string key, long copied)
+    {
+        // A declared size of zero or less skips the check; for example, Size 100 with 96 bytes
+        // copied is reported as a wrong password.
+        if (this.itemsByPath[key].Size > 0L && copied != this.itemsByPath[key].Size)
+        {
+            throw new GalnoRas.Parser.Exceptions.InvalidPasswordException();
+        }
     }
     private void EnsureItemsLoaded()
     {
